The mitochondrial polymorphism elements for base, site and offset can be tested, but none of them says what it holds. Code that wants the site as a number, the offset as a number or the base as clean text has to go back to the XML node and interpret the text itself, with its own choices about white space and culture. Each of the three elements should offer its own content in a ready-to-use form, and make clear when there is no usable content. Test results must stay as they are.

Each of the three elements has a `Test` override that only calls `base.Test()`, followed by the static `Info` object. Neither tells a caller what the element contains. A polymorphism is only meaningful through its site, offset and base, so anyone who wants to compare or report one must take the node and interpret its text. That knowledge belongs in these classes, because each of them stands for exactly one of the three pieces.

The need is not the same for all three. A site and an offset are used as numbers, while a base is used as text. I therefore give each class one read-only property with a name that fits its content: `BaseSymbol` as a string, and `SiteNumber` and `OffsetNumber` as nullable integers. I avoid a general name such as `Value`, since the shared base class probably has something like it and I do not want to hide an inherited member.

Nullable is the important choice for the numbers. Zero is a perfectly readable offset, so returning zero for missing or unreadable text would turn a gap in the record into a statement about it. With null, a caller can tell an offset of 0 from no usable offset. Throwing would be the other option, but these classes serve conformance testing, where malformed input is ordinary, and a property that throws on it would be awkward to use. The price is that null does not distinguish an absent node from bad text; a caller who cares can still look at `RootNode`.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That accepts surrounding white space and a leading sign, and rejects decimals and group separators. The invariant culture matters because the record is data and should read the same on every machine. I do not reject a negative or zero site: whether such a number is acceptable is a question of conformance, and the property should report what is written. Text too large for an `int` gives null as well, which I accept because such a number could not be used as a site anyway.

Take a site element whose text is 16189 with a line break on either side. Today the class offers only its test run and `Info`, so the caller gets the raw text from the node and has to convert it. With the change, `SiteNumber` gives 16189. If the text is 16189.1, `SiteNumber` gives null instead of a silently shortened number. An offset containing 0 gives 0, and an empty offset element gives null.

For the base, text consisting of a space, T and another space gives "T", and an element with only white space gives null. I leave the letter case alone: a lower-case t comes back as t. Folding it would hide something that a person checking a record may want to see, and a caller who wants to ignore case can do so easily.

I compute the properties on each read instead of filling fields in a constructor. `RootNode` can probably be assigned after default construction, and a stored copy would then be stale. Reading it through `as XElement` covers an instance without a node, which simply yields null. I also considered a shared helper for the two numeric properties, but each body is only a few lines, and a further type would cost more than the small repetition saves. One thing still to be checked is whether any code walks the public properties of these elements by reflection, since it would now meet one more on each.

`Test` keeps its single call in all three classes, so the new properties add no results and change no verdict. A test should pin down the plain number, the padded number, the decimal, the empty element and the instance without a node for both numeric properties, plus offset 0 as distinct from null. For the base it should check trimming, preserved case and null for blank text. Running one numeric case under a culture with a different negative sign would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
@@ -48,6 +49,20 @@
         {
             // No checks of its own beyond the base value element tests.
             base.Test();
+        }
+
+        /// <summary>
+        /// The base as written in the record, without surrounding white space and with its case
+        /// kept. Null when there is no node or it holds no text.
+        /// </summary>
+        public string BaseSymbol
+        {
+            get
+            {
+                XElement node = RootNode as XElement;
+                string text = node == null ? string.Empty : node.Value.Trim();
+                return text.Length == 0 ? null : text;
+            }
         }
 
         #region Info
@@ -98,6 +113,20 @@
             base.Test();
         }
 
+        /// <summary>
+        /// The site as a number, exactly as written in the record; its range is not judged here.
+        /// Null when there is no node or its text is not a whole number that fits an int.
+        /// </summary>
+        public int? SiteNumber
+        {
+            get
+            {
+                XElement node = RootNode as XElement;
+                int number;
+                return node != null && int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+        }
+
         #region Info
         /// <summary>
         /// Translations Xml_Information class
@@ -146,6 +175,21 @@
             // Only the base value element tests run for the offset.
             base.Test();
         }
+
+        /// <summary>
+        /// The offset as a number. Null, as distinct from a written 0, when there is no node or
+        /// its text is not a whole number that fits an int.
+        /// </summary>
+        public int? OffsetNumber
+        {
+            get
+            {
+                XElement node = RootNode as XElement;
+                int number;
+                return node != null && int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+        }
+
         #region Info
         /// <summary>
         /// Translations Xml_Information class
